The player tests spell out the same waits by hand. The wait for the output to report Stopped appears both in the stop helper and in the play-to-end test. Each test that opens a playable recording also follows the open with a wait on the title label, repeating a file name literal that is already in the path. These waits should live in one place and take the name from the path. The checks, and the timeout messages they report, should stay as they are.

Two waits are written out in full more than once. `StopPlaying` presses stop and then polls `Player.g_IWwaveOut.PlaybackState` for `Stopped`. The 24-bit playback test writes the same lambda again to wait for the recording to end, and only the description string differs. Both tests that open a supported recording call `Open` and then wait until `form.label4.Text` equals the file name. Each time the name is typed as a literal, "take.wav" or "stereo.wav", even though the path passed to `Open` already holds it. If a file is renamed in one spot and not the other, the wait times out with a message about the take not opening, when the real fault is a typo in the test.

The obvious shortcut would be to make `Open` itself wait for the title. That is wrong here. The comment in `Open` says the double-click is queued and not waited on, because opening can raise a message box the caller must answer. The unsupported-file test relies on this: it calls `Open` on "other.wav" and then `AppHost.Answer`. The export and sound control tests also call `Open` and `StopPlaying` directly. So I keep both public helpers working exactly as they do now. I add two private helpers beside them: one that waits for Stopped with a given description, and one that calls `Open` and then waits for the label to match `Path.GetFileName(path)`. `StopPlaying` then uses the stop wait, passing the same "the stop" text, so its callers see no change.

For example, with the path ending in "take.wav", `Path.GetFileName` yields "take.wav". The wait compares exactly what it compares today and still reports "the shorter take to open" on timeout. With ".../stereo.wav" it yields "stereo.wav" and reports "the recording to open". The end-of-recording wait keeps "the end of the recording". The "other.wav" open keeps the bare `Open`, since that file never reaches the title label and its message box must stay answerable.

The order of steps in each test stays the same. The environment variable is still set before the short take opens. The longer take still opens with plain `Open`, because its wait is on the time label and not the title. The assertions on the capture, the meter pixel and the greyed labels are untouched.

No check is dropped or loosened. Every assertion and every wait condition is the same as before, now expressed once. The only thing that could change is a timeout message, and I pass each existing description through unchanged so a failure reads exactly as it does now.

@@ -41,7 +41,25 @@
         public static void StopPlaying(Form1 form)
         {
             AppHost.Ui(form.button3.PerformClick);
-            AppHost.WaitUntil(() => PlaybackState.Stopped == Player.g_IWwaveOut.PlaybackState, "the stop");
+            WaitForStop("the stop");
+        }
+
+        /// <summary>
+        /// Waits until the output reports Stopped, whether stop was pressed or the recording ran out.
+        /// </summary>
+        private static void WaitForStop(string what)
+        {
+            AppHost.WaitUntil(() => PlaybackState.Stopped == Player.g_IWwaveOut.PlaybackState, what);
+        }
+
+        /// <summary>
+        /// Opens a recording that shows no message box and waits until the title label shows its
+        /// file name.
+        /// </summary>
+        private static void OpenAndWait(Form1 form, string path, string what)
+        {
+            Open(form, path);
+            AppHost.WaitUntil(() => AppHost.Ui(() => Path.GetFileName(path) == form.label4.Text), what);
         }
 
         /// <summary>
@@ -83,8 +101,7 @@
             AppHost.Ui(form.button2.PerformClick);
             // Set before this take opens, so its output goes to the capture file.
             Environment.SetEnvironmentVariable("WAVEOUT_CAPTURE", capture);
-            Open(form, path);
-            AppHost.WaitUntil(() => AppHost.Ui(() => "take.wav" == form.label4.Text), "the shorter take to open");
+            OpenAndWait(form, path, "the shorter take to open");
             AppHost.WaitUntil(() => AppHost.Ui(() => 0 < form.trackBar1.Value && "00:00:00" != form.label2.Text
                                                  && Color.FromArgb(0x3c, 0xc8, 0x4b) == ((Bitmap)form.pictureBox6.Image).GetPixel(1, 5)), "the bar, the time and the meter to move");
             AppHost.Ui(() =>
@@ -94,7 +111,7 @@
                 // pictureBox4, the width arc, is enabled for an MS raw recording.
                 Assert.True(form.pictureBox4.Enabled);
             });
-            AppHost.WaitUntil(() => PlaybackState.Stopped == Player.g_IWwaveOut.PlaybackState, "the end of the recording");
+            WaitForStop("the end of the recording");
             // The position bar returns to 0 at the end.
             AppHost.Ui(() => Assert.Equal(0, form.trackBar1.Value));
             Environment.SetEnvironmentVariable("WAVEOUT_CAPTURE", null);
@@ -132,8 +149,7 @@
             // The check lets the file go again, so that it can be rewritten.
             File.Open(Path.Combine(folder, "other.wav"), FileMode.Open, FileAccess.Write, FileShare.ReadWrite).Dispose();
 
-            Open(form, Path.Combine(folder, "stereo.wav"));
-            AppHost.WaitUntil(() => AppHost.Ui(() => "stereo.wav" == form.label4.Text), "the recording to open");
+            OpenAndWait(form, Path.Combine(folder, "stereo.wav"), "the recording to open");
             AppHost.Ui(() =>
             {
                 Assert.False(form.pictureBox4.Enabled);
